The progress bar tests only check a couple of fixed values on the default range, and the fill check counts non-background columns anywhere in the row. A bar that drew the right number of filled columns in the wrong place would still pass. Nothing covers a value that moves downward, a non-default Minimum and Maximum, a clamped value being painted, or the case where Maximum equals Minimum. The suite should pin down that the fill is one run from the left edge, proportional to the value within the range, and that it eases back down as well as up.

The tests drive `AnimatedProgressBar` by pumping window messages for a while, rendering it with `DrawToBitmap`, and sampling the middle pixel row. `FillWidth` then counts every column that is not near the background colour. Its own comment is frank about the weakness: it counts columns "wherever it lies in the row". So `PaintsWithTheProjectImages` and `FillEasesTowardValueAndLightningScrolls` would accept a bar that drew its filled columns away from the left edge, or split into stripes. They confirm the amount of fill, not its shape.

I want a second helper that measures the fill from the left edge. It walks columns from index 0 while they are not near the background and returns the count at the first background column. If that leading count equals `FillWidth`, there is exactly one run of fill, and it starts at column 0. Comparing the two is stricter than anything the file checks today. It also leaves `FillWidth` alone, so every existing assertion keeps its meaning.

The lightning is drawn inside the fill in another colour. The existing test already relies on those pixels not counting as background: `FillWidth` must land in 98..102 while up to 25 columns differ from `FillColor`. So the leading walk should not stop early on a lightning column for the same reason. I add the contiguity check to the two existing fill tests right after their width assertions. No existing bound changes.

In the easing test, the comment after `Pump(100)` says the fill width has settled. Today that is asserted only indirectly, through `NotEqual`. I capture the second row once, check that it still has 148..152 filled columns, and then compare it with the first. That makes the claim in the comment a real check. It also guards the `NotEqual` against passing because the width changed rather than because the lightning moved.

The existing numbers tell me the geometry. Value 50 fills about 100 columns and Value 75 about 150, and column 150 is read. So the default bar is 200 wide with a 0..100 range. For the new value-driven cases I don't hard-code that. I compute the expected width as `(value - bar.Minimum) * bar.Width / (bar.Maximum - bar.Minimum)` and allow ±2 columns, the same tolerance the file already uses. Both bounds are clipped to 0 and `bar.Width`. For value 10 that gives 10 * 200 / 100 = 20, so the range is 18..22. For value 100 it gives 200, so 198..200. For value 0 it gives 0, so 0..2.

An xUnit theory fits better than four near-identical facts. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new. I pick 0, 10, 90 and 100: both ends plus a narrow and a wide fill. I leave out middle values the existing facts already cover. Each case pumps for 2000 ms like the others, which costs some seconds. That is the price of testing timer-driven easing without reaching into the control.

The default range can hide a bug where the fill ignores `Minimum`. With Minimum 0 and Maximum 100, value and percentage are the same number. A separate fact uses Minimum 20, Maximum 60 and Value 40. Today no test looks at the painted fill for such a range. The proportional mapping gives (40 − 20) / (60 − 20) = 0.5, so about `bar.Width / 2` columns, 100 on the default width. A control that used the raw value over Maximum would paint 40 / 60 of the width, about 133 columns, which falls outside 98..102.

Clamping is tested only on the `Value` property. I add a fact right after `ValueIsClampedToMinimumAndMaximum` that reuses its setup: Minimum 10, Maximum 50, value 80. It pumps and checks that the painted fill covers the whole bar, `bar.Width - 2` to `bar.Width` columns. That ties the clamped number to what is drawn. A control that clamped the property but painted from the raw value would overrun the proportion, and the test would catch it if that ever mattered to drawing.

The easing test only covers growth from zero. A decreasing value is a separate path: an implementation that only ever raises the displayed fill, or snaps instead of easing down, would pass everything today. The new fact settles at 75, so 148..152 columns. It sets Value to 25 and reads the row immediately. The existing test shows the fill stays at 0 until messages are pumped, so it probably still reads 148..152 here. After another 2000 ms of pumping, the fill should be 48..52, contiguous from the left, and column 100 should be background.

`NothingIsFilledWhenMaximumIsNotAboveMinimum` only covers Maximum below Minimum (60 and 40). "Not above" also includes equality. A bar with Minimum 50, Maximum 50 and Value 50 is the case where a naive proportion divides by zero. I add it to the same test as a second `using` block, asserting zero fill after the same 500 ms pump. The test name already promises that case, so it belongs there and not in a new method.

Every change adds assertions or cases; nothing is loosened. `Near`, `Pump`, `MiddleRow` and the existing bounds stay as they are. The only production members used are ones the file already calls: `Minimum`, `Maximum`, `Value`, `Width`, `DrawToBitmap` and `ClientRectangle`. If a new case fails, it will most likely be the contiguity check meeting a lightning column dark enough to count as background. That would be a real finding about contrast, not a flaw in the test.

@@ -53,6 +53,16 @@
             return Array.FindAll(row, c => !Near(c, BgColor)).Length;
         }
 
+        private static int LeadingFillWidth(Color[] row)
+        {
+            // Counts columns from the left edge up to the first one close to the background;
+            // equal to FillWidth only when the fill is a single run starting at column 0.
+            int x = 0;
+            while (x < row.Length && !Near(row[x], BgColor))
+                x++;
+            return x;
+        }
+
         [Fact]
         public void ValueIsClampedToMinimumAndMaximum()
         {
@@ -62,6 +72,19 @@
                 Assert.Equal(50, bar.Value);
                 bar.Value = -5;
                 Assert.Equal(10, bar.Value);
+            }
+        }
+
+        [Fact]
+        public void ClampedValueFillsTheWholeBar()
+        {
+            using (AnimatedProgressBar bar = new AnimatedProgressBar { Minimum = 10, Maximum = 50 })
+            {
+                bar.Value = 80;
+                Pump(2000);
+                Color[] row = MiddleRow(bar);
+                Assert.InRange(FillWidth(row), bar.Width - 2, bar.Width);
+                Assert.Equal(FillWidth(row), LeadingFillWidth(row));
             }
         }
 
@@ -76,6 +99,7 @@
                 // filled columns may be drawn in another colour.
                 Assert.True(Near(row[150], BgColor), "background: " + row[150]);
                 Assert.InRange(FillWidth(row), 98, 102);
+                Assert.Equal(FillWidth(row), LeadingFillWidth(row));
                 Assert.InRange(Array.FindAll(row, c => Near(c, FillColor)).Length, 75, 100);
             }
         }
@@ -90,9 +114,30 @@
                 Pump(2000);
                 Color[] before = MiddleRow(bar);
                 Assert.InRange(FillWidth(before), 148, 152);
+                Assert.Equal(FillWidth(before), LeadingFillWidth(before));
                 Pump(100);
                 // The fill width has settled by now, so a changed row means the lightning moved.
-                Assert.NotEqual(before, MiddleRow(bar));
+                Color[] after = MiddleRow(bar);
+                Assert.InRange(FillWidth(after), 148, 152);
+                Assert.NotEqual(before, after);
+            }
+        }
+
+        [Fact]
+        public void FillEasesBackWhenValueDecreases()
+        {
+            using (AnimatedProgressBar bar = new AnimatedProgressBar { Value = 75 })
+            {
+                Pump(2000);
+                Assert.InRange(FillWidth(MiddleRow(bar)), 148, 152);
+                bar.Value = 25;
+                // Without pumping the fill has not moved yet; it only shrinks while easing.
+                Assert.InRange(FillWidth(MiddleRow(bar)), 148, 152);
+                Pump(2000);
+                Color[] row = MiddleRow(bar);
+                Assert.True(Near(row[100], BgColor), "background: " + row[100]);
+                Assert.InRange(FillWidth(row), 48, 52);
+                Assert.Equal(FillWidth(row), LeadingFillWidth(row));
             }
         }
 
@@ -104,6 +149,42 @@
                 Pump(500);
                 Assert.Equal(0, FillWidth(MiddleRow(bar)));
             }
+            using (AnimatedProgressBar bar = new AnimatedProgressBar { Minimum = 50, Maximum = 50, Value = 50 })
+            {
+                Pump(500);
+                Assert.Equal(0, FillWidth(MiddleRow(bar)));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(90)]
+        [InlineData(100)]
+        public void FillWidthFollowsValue(int value)
+        {
+            using (AnimatedProgressBar bar = new AnimatedProgressBar { Value = value })
+            {
+                Pump(2000);
+                Color[] row = MiddleRow(bar);
+                int expected = (value - bar.Minimum) * bar.Width / (bar.Maximum - bar.Minimum);
+                Assert.InRange(FillWidth(row), Math.Max(0, expected - 2), Math.Min(bar.Width, expected + 2));
+                Assert.Equal(FillWidth(row), LeadingFillWidth(row));
+            }
+        }
+
+        [Fact]
+        public void FillIsProportionalWithinACustomRange()
+        {
+            using (AnimatedProgressBar bar = new AnimatedProgressBar { Minimum = 20, Maximum = 60, Value = 40 })
+            {
+                Pump(2000);
+                Color[] row = MiddleRow(bar);
+                // Value 40 lies halfway between 20 and 60, so about half the columns are filled.
+                int half = bar.Width / 2;
+                Assert.InRange(FillWidth(row), half - 2, half + 2);
+                Assert.Equal(FillWidth(row), LeadingFillWidth(row));
+            }
         }
     }
 }
